When several discovery addresses are given to FindServers, FindServersOnNetwork or GetEndpoints, only one outcome comes back, and nothing says which address it belongs to. A caller cannot tell which discovery server supplied the elements, nor which one the returned error refers to. That makes a partly broken address list hard to diagnose.

Callers should be able to ask, for all three operations, which address the returned collection or error came from, spelled as they passed it. If a server search receives no addresses, no address should be reported. Existing calls must keep working unchanged with the same results.

All three public operations take a sequence of discovery addresses and reduce it to one outcome. Each hands its list to `Parallelism.Maximum.That`, with a lambda that queries one address and a predicate that tells results without an exception from those with one. What comes back is a single `UADiscoveryResult`, from which the method takes the collection for its out parameter and the exception for its return value.

The identity of the address is lost at exactly that point. Inside the lambda `uriString` is known, but the result it produces has room only for a collection or an exception. Once one result has been chosen, nothing in it leads back to the address that produced it, so the method could not report it even if its signature allowed that.

The gap matters in both directions. On success, a caller with several addresses gets discovery elements without knowing which server supplied them. On failure, it gets one exception out of possibly many and cannot say which address it describes. The message text may happen to mention an address, but that is not something to rely on.

So the result has to carry its origin, and the public methods have to pass it on. I give `UADiscoveryResult` a nullable `SourceDiscoveryUriString` beside `Exception`, and a small `WithSource` method that returns a copy of the result with that property filled in. The lambda then ends with `.WithSource(uriString)`, so every candidate is already labelled before the choice is made.

The alternative is to set the property wherever a result is built in the per-address helpers. I prefer the lambda for two reasons. It is one spot per operation instead of one per success or failure branch, so no branch can be forgotten. It is also where the caller's own string is certainly at hand. The endpoint query probably normalises or expands an address before contacting it, and a label set deeper down could then be a spelling the caller never passed. Reporting the string as given lets the caller match it against its own list.

`WithSource` copies instead of mutating because the members of the result are init-only, and I want to keep a result fixed once it exists, particularly as results may be produced in parallel. The cost is one small extra object per address, plus a second pass through the null-element check when the collection is initialised again. Next to a network call that is negligible, and the collection itself is shared, not cloned.

For the public side I considered a property on the class holding the last responding address. It would need no new signature, but it would be shared state: two overlapping calls on one instance would overwrite each other's value. An out parameter belongs to its own call and sits naturally beside `discoveryElementCollection`, which the methods already return that way.

Adding that parameter to the existing signatures would break callers. I know that the client engine and the host session call these operations with the collection as the last out argument, and those calls have to compile and behave as they do today. Each operation therefore keeps its current signature, which forwards to a longer overload and discards the extra value with `out _`. The two forms differ in argument count, so overload resolution stays unambiguous, and the working body exists only once per operation.

Take an empty sequence passed to `FindServers`. At present the `list.Count == 0` branch hands back a new empty collection and returns null. With the longer overload the collection is still empty and the returned error still null, while `sourceDiscoveryUriString` is null as well, because no address was called. `FindServersOnNetwork` has the same early branch and gets the same treatment. The compiler enforces this in any case, since every out parameter must be assigned before a return.

Now take two addresses, A and B, where A yields an exception and B yields a collection. Today the lambda produces one result holding only A's exception and one holding only B's collection. The predicate is false for the first and true for the second, so the helper presumably picks the second, and the caller sees the elements and a null error with no mention of B. With the new lines the same two results are labelled A and B, the predicate evaluates exactly as before because `WithSource` copies `Exception` across, and the caller also receives the string B. If both fail, the exception returned and the address reported come from the same result object, so they cannot disagree.

`GetEndpoints` has no early branch for an empty sequence; it passes the ordered list straight on. I leave that alone, because giving it one would change what existing callers get. The new assignment reads from the same result that the following line already reads, so it introduces no new way to fail there. Its overload documentation describes the value as the source of the result and makes no promise about empty input.

The order and degree of parallelism are not touched. The lists, the predicates and the `maxDegreeOfParallelism` arguments go into the helper just as they do now, and the lambda still returns a `UADiscoveryResult`, so type inference has nothing new to work out. The only comment that needs attention is the one in `FindServers` about the chosen result supplying both out values: there are now really two of them, and the error is supplied too, so I word it to say that.

Tests should pin down the pairing more than the mere presence of a value. For each operation, one failing and one responding address should report the responding one, and a single failing address should report itself together with its exception. An address written in an unusual but accepted spelling should come back in that exact spelling, which matters most for endpoints. An empty sequence to the two server searches should give an empty collection, no error and a null source.

A final check should call the shorter and the longer form with the same single address and compare the collection contents and the error, to show that forwarding loses nothing. With several responding addresses a test should not insist on a particular winner, since that depends on how the parallel helper chooses; it should only require that the reported address is one of those passed in and that it matches the elements returned.

@@ -51,6 +51,27 @@
             [CanBeNull]
             public Exception Exception { get; init; }
 
+            /// <summary>
+            /// The discovery address this result came from, spelled as the caller gave it. Null as long
+            /// as the result has not been assigned to an address.
+            /// </summary>
+            [CanBeNull]
+            public string SourceDiscoveryUriString { get; init; }
+
+            /// <summary>
+            /// Returns a copy of this result that is assigned to the given discovery address.
+            /// </summary>
+            [NotNull]
+            public UADiscoveryResult WithSource([NotNull] string discoveryUriString)
+            {
+                return new UADiscoveryResult()
+                {
+                    DiscoveryElementCollection = DiscoveryElementCollection,
+                    Exception = Exception,
+                    SourceDiscoveryUriString = discoveryUriString,
+                };
+            }
+
             [ItemNotNull, CanBeNull]
             public UADiscoveryElementCollection DiscoveryElementCollection
             {
@@ -144,11 +165,50 @@
             [NotNull] UAClientServerEngineRecord engineRecord,
             [ItemNotNull, CanBeNull] out UADiscoveryElementCollection discoveryElementCollection)
         {
+            return FindServers(discoveryUriStrings, applicationTypes, flatten, engineRecord, out discoveryElementCollection, out _);
+        }
+
+        /// <summary>
+        /// Finds servers like the overload without <paramref name="sourceDiscoveryUriString"/>, and
+        /// also tells which discovery UrlString the result came from.
+        /// </summary>
+        /// <param name="discoveryUriStrings">
+        /// Discovery UrlStrings to call.
+        /// </param>
+        /// <param name="applicationTypes">
+        /// Collection of application types to filter servers to.
+        /// </param>
+        /// <param name="flatten">
+        /// Indicates whether flat or structured result is desired.
+        /// </param>
+        /// <param name="engineRecord">
+        /// Client server engine record instance.
+        /// </param>
+        /// <param name="discoveryElementCollection">
+        /// Discovery element collection, or null if error.
+        /// </param>
+        /// <param name="sourceDiscoveryUriString">
+        /// The discovery UrlString that the returned collection or error came from, as passed in.
+        /// Null if there was no discovery UrlString to call.
+        /// </param>
+        /// <returns>
+        /// Error description, or null if success.
+        /// </returns>
+        [CanBeNull]
+        public Exception FindServers(
+            [NotNull] IEnumerable<string> discoveryUriStrings,
+            UAApplicationTypes applicationTypes,
+            bool flatten,
+            [NotNull] UAClientServerEngineRecord engineRecord,
+            [ItemNotNull, CanBeNull] out UADiscoveryElementCollection discoveryElementCollection,
+            [CanBeNull] out string sourceDiscoveryUriString)
+        {
             List<string> list = discoveryUriStrings.ToList();
             // An empty input returns an empty collection and no error, so callers never receive a
-            // null collection unless an error occurred.
+            // null collection unless an error occurred. No address is called, so none is reported.
             if (list.Count == 0)
             {
+                sourceDiscoveryUriString = null;
                 discoveryElementCollection = new UADiscoveryElementCollection();
                 return null;
             }
@@ -157,11 +217,13 @@
             // defined there, and the endpoint variant uses 500 instead of 0 for the parallel case.
             int maxDegreeOfParallelism = DiscoveryParameters.ParallelDiscovery ? 0 : -1;
             // Each address yields its own result, and the predicate separates results without an
-            // exception from those with one; the single returned result supplies both out values.
+            // exception from those with one; the single returned result supplies the error and both
+            // out values, so they always belong to the same address.
             UADiscoveryResult result = Parallelism.Maximum
-                .That(list, uriString => DiscoveryFindServers(uriString, applicationTypes, flatten, engineRecord),
+                .That(list, uriString => DiscoveryFindServers(uriString, applicationTypes, flatten, engineRecord).WithSource(uriString),
                     result => result.Exception == null, maxDegreeOfParallelism);
 
+            sourceDiscoveryUriString = result.SourceDiscoveryUriString;
             discoveryElementCollection = result.DiscoveryElementCollection;
             return result.Exception;
         }
@@ -193,9 +255,44 @@
             [NotNull] UAClientServerEngineRecord engineRecord,
             [ItemNotNull, CanBeNull] out UADiscoveryElementCollection discoveryElementCollection)
         {
+            return FindServersOnNetwork(discoveryUriStrings, serverCapabilityFilter, engineRecord, out discoveryElementCollection, out _);
+        }
+
+        /// <summary>
+        /// Finds servers on network like the overload without <paramref name="sourceDiscoveryUriString"/>,
+        /// and also tells which discovery UrlString the result came from.
+        /// </summary>
+        /// <param name="discoveryUriStrings">
+        /// Discovery UrlStrings to call.
+        /// </param>
+        /// <param name="serverCapabilityFilter">
+        /// List of server capabilities.
+        /// </param>
+        /// <param name="engineRecord">
+        /// Client server engine record instance.
+        /// </param>
+        /// <param name="discoveryElementCollection">
+        /// Discovery element collection, or null if error.
+        /// </param>
+        /// <param name="sourceDiscoveryUriString">
+        /// The discovery UrlString that the returned collection or error came from, as passed in.
+        /// Null if there was no discovery UrlString to call.
+        /// </param>
+        /// <returns>
+        /// Error description, or null if success.
+        /// </returns>
+        [CanBeNull]
+        public Exception FindServersOnNetwork(
+            [NotNull] IEnumerable<string> discoveryUriStrings,
+            [NotNull] IEnumerable<string> serverCapabilityFilter,
+            [NotNull] UAClientServerEngineRecord engineRecord,
+            [ItemNotNull, CanBeNull] out UADiscoveryElementCollection discoveryElementCollection,
+            [CanBeNull] out string sourceDiscoveryUriString)
+        {
             List<string> list = discoveryUriStrings.ToList();
             if (list.Count == 0)
             {
+                sourceDiscoveryUriString = null;
                 discoveryElementCollection = new UADiscoveryElementCollection();
                 return null;
             }
@@ -204,9 +301,10 @@
             // ParallelDiscovery in the same way.
             int maxDegreeOfParallelism = DiscoveryParameters.ParallelDiscovery ? 0 : -1;
             UADiscoveryResult result = Parallelism.Maximum
-                .That(list, uriString => DiscoveryFindServersOnNetwork(uriString, serverCapabilityFilter, engineRecord),
+                .That(list, uriString => DiscoveryFindServersOnNetwork(uriString, serverCapabilityFilter, engineRecord).WithSource(uriString),
                     result => result.Exception == null, maxDegreeOfParallelism);
 
+            sourceDiscoveryUriString = result.SourceDiscoveryUriString;
             discoveryElementCollection = result.DiscoveryElementCollection;
             return result.Exception;
         }
@@ -240,6 +338,43 @@
             bool matchDiscoveryUriSchemes,
             [NotNull] UAClientServerEngineRecord engineRecord,
             [ItemNotNull, CanBeNull] out UADiscoveryElementCollection discoveryElementCollection)
+        {
+            return GetEndpoints(discoveryUriStrings, transportProfileUriStrings, matchDiscoveryUriSchemes, engineRecord, out discoveryElementCollection, out _);
+        }
+
+        /// <summary>
+        /// Gets endpoints like the overload without <paramref name="sourceDiscoveryUriString"/>, and
+        /// also tells which discovery UrlString the result came from.
+        /// </summary>
+        /// <param name="discoveryUriStrings">
+        /// Discovery UrlStrings to call.
+        /// </param>
+        /// <param name="transportProfileUriStrings">
+        /// Collection of transport profile URIs to filter endpoints to.
+        /// </param>
+        /// <param name="matchDiscoveryUriSchemes">
+        /// <c>true</c> = we want endpoints' UA URL schemes to match discovery URL schemes.
+        /// </param>
+        /// <param name="engineRecord">
+        /// Client server engine record instance.
+        /// </param>
+        /// <param name="discoveryElementCollection">
+        /// Discovery element collection, or null if error.
+        /// </param>
+        /// <param name="sourceDiscoveryUriString">
+        /// The discovery UrlString that the returned collection or error came from, as passed in.
+        /// </param>
+        /// <returns>
+        /// Error description, or null if success.
+        /// </returns>
+        [CanBeNull]
+        public Exception GetEndpoints(
+            [NotNull] IEnumerable<string> discoveryUriStrings,
+            [NotNull] IEnumerable<string> transportProfileUriStrings,
+            bool matchDiscoveryUriSchemes,
+            [NotNull] UAClientServerEngineRecord engineRecord,
+            [ItemNotNull, CanBeNull] out UADiscoveryElementCollection discoveryElementCollection,
+            [CanBeNull] out string sourceDiscoveryUriString)
         {
             // Sorting puts opc.tcp addresses first, then http, then https, and unknown schemes
             // last; the same ordered list is also passed to every session as the full set of
@@ -248,9 +383,10 @@
             // Here the parallel case passes 500 rather than the 0 used by the server searches.
             int maxDegreeOfParallelism = DiscoveryParameters.ParallelDiscovery ? 500 : -1;
             UADiscoveryResult result = Parallelism.Maximum
-                .That(orderedDiscoverUriStringList, uriString => DiscoveryGetEndpoints(uriString, orderedDiscoverUriStringList, transportProfileUriStrings, matchDiscoveryUriSchemes, engineRecord),
+                .That(orderedDiscoverUriStringList, uriString => DiscoveryGetEndpoints(uriString, orderedDiscoverUriStringList, transportProfileUriStrings, matchDiscoveryUriSchemes, engineRecord).WithSource(uriString),
                     result => result.Exception == null, maxDegreeOfParallelism);
 
+            sourceDiscoveryUriString = result.SourceDiscoveryUriString;
             discoveryElementCollection = result.DiscoveryElementCollection;
             return result.Exception;
         }
